When an object is deleted, its user-defined field values can only be removed one field at a time, by a call meant for file fields. Callers need to clear all of one object's values in a single call, so that none are left orphaned. An object with no values should count as success.

The deletion available for an object's values is DeleteFileFromUdd, which takes both an owner_guid and a field_guid and is described as removing the value of a file field. Code that deletes a whole object has to know every field of its class and call this once per field. Any field it misses leaves a value whose owner no longer exists. The data layer should offer the object-wide operation itself, since the owner's guid is all it needs.

I add DeleteUDDData, which takes only owner_guid and runs a single delete on tbl_UDD_Values filtered by that owner. Looping over the fields and calling DeleteFileFromUdd would cost one query per field and could stop halfway with some values already gone. Making field_guid optional there would stretch a method documented for one file field into something far more destructive, so a separate name is safer. Plain SQL is enough, and no new stored procedure has to be installed in existing databases.

The return value needs care. An object may have no values, several or just one, so a row count of exactly one says nothing about success here. I return true whenever the statement completes, and false after logging an exception. For an object with values in three fields, a caller today needs three calls with three field guids; with the new method one call removes all three and gives true. For an object with no values, the new call also gives true, because there is nothing left to clean.

Only value rows are removed: files on disk and any separate file records remain the caller's concern, and the comment speaks only of values. Whether the object deletion paths already clean up some of this in the database still has to be checked before they are wired to the new call. A test should store several values for one owner and one for another, delete the first owner's, and check that the second's survives. A repeated call should still return true.

@@ -86,6 +86,29 @@
 		}
 
 		/// <summary>
+		/// Удалить значения всех полей объекта (при удалении самого объекта).
+		/// true, если запрос выполнен, даже когда значений не было
+		/// </summary>
+		public bool DeleteUDDData(Guid owner_guid)
+		{
+			FbCommand command = new FbCommand();
+			command.CommandText = "delete from tbl_UDD_Values where owner_guid = @owner_guid";
+			AddParameter(command, "@owner_guid", FbDbType.VarChar, owner_guid.ToString());
+
+			try
+			{
+				int count;
+				ExecuteReturnVoid(command, out count, CommandType.Text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_error.LogWrite(ex, DateTime.Now);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Удалить значение файлового поля объекта
 		/// </summary>
 		public bool DeleteFileFromUdd(Guid owner_guid, Guid field_guid)
